Setting a vector to three known numbers through vec_set means building a whole second Vector, with its own allocated block, just to copy from it. Let vec_set take x, y and z directly and write them in place, since callers do this in per-frame style code.

vec_set accepts only another vector: it hands from.getIntPtr() to NativeEngFun.vec_set and wraps the pointer that comes back. A caller holding three plain numbers therefore has to construct a Vector first, and the Vector3Base constructor for three doubles asks its base for Marshal.SizeOf(typeof(NativeVector)) bytes before assigning var1, var2 and var3. The editor does exactly this, in its main loop among other places, with half the screen size and a zero depth, and again when it sets an entity's scale. The temporary is useless once copied, and how soon its block is released depends on DataObject, which I still have to check.

The constructor body already performs the write I need, through property setters that store at the field pointers. I move those three assignments into a protected setVars on Vector3Base, have the constructor call it, and give Vector a vec_set taking x, y and z that uses the same method. Forwarding to the existing vec_set with a new Vector inside would tidy the call sites but keep the allocation, so I reject it.

With a screen of 1024 by 768, a caller today writes vec_set(new Vector(512, 384, 0)): one extra block is allocated, filled, and copied by the engine. With the new form, vec_set(512, 384, 0) stores the same three numbers straight into the target's fields. Swapping is safe too: for a vector holding 1, 2, 3, v.vec_set(v.y, v.x, v.z) gives 2, 1, 3, because the arguments are read before anything is written.

The new form returns this rather than a fresh wrapper, so chaining works and the object that may own the memory stays referenced. The vector-taking form keeps its signature and behaviour, and the argument counts differ, so existing calls resolve as before. A test should pin the three components after the call, the swap case, that the returned object is the same instance, and that a vector made by createFromPointer writes through to the memory it wraps.

@@ -25,6 +25,13 @@
 		/// set before this body runs.
 		/// </summary>
 		protected Vector3Base(double var1, double var2, double var3) : base(Marshal.SizeOf(typeof(NativeVector)))
+		{
+			setVars(var1, var2, var3);
+		}
+		/// <summary>
+		/// Writes all three fields in place, in engine memory or in the allocated block alike.
+		/// </summary>
+		protected void setVars(double var1, double var2, double var3)
 		{
 			this.var1 = var1;
 			this.var2 = var2;
@@ -75,6 +82,15 @@
 		public Vector vec_set(Vector from)
 		{
 			return Vector.createFromPointer(NativeEngFun.vec_set(EngineObjectPointer, from.getIntPtr()));
+		}
+		/// <summary>
+		/// Sets the three components directly, without a temporary Vector to copy from.
+		/// Returns this same object, so calls can be chained.
+		/// </summary>
+		public Vector vec_set(double x, double y, double z)
+		{
+			setVars(x, y, z);
+			return this;
 		}
 		public Vector vec_add(Vector add)
 		{
